The alt load needles follow their readings with no limits, so a negative reading drives a needle below the dial's zero mark and a large reading sends it past the end of the scale. The other gauge already stops negative targets at zero. I want an optional way to keep the AltLoad targets within a chosen range. It must be off by default so current displays stay the same.

Today AltLoad.updatePositions multiplies each raw reading by 1.3 and hands the result straight to easing as the target. The doc comment says so plainly: there is no clamping, so 50 gives 65 and negative readings give negative angles. easing then closes 1/8 of the gap per call, and the needle ends up wherever the target points. A reading of −10 gives a target of −13, so the needle settles below zero. Nothing stops an unusually large reading either. BaronManpress2 in the same file floors its target at 0. AltLoad has no equivalent and no way to turn one on.

I want an option, not a fixed clamp. Hard-coding a floor of 0 would change what callers get today. Existing expectations also rest on the plain ×1.3 mapping: a reading of 20 settles angleActualAltR at 26. So I am adding three public static fields beside the other logic properties. limitarAngle is a switch that defaults to false. angleMinim defaults to 0, and angleMaxim defaults to float.MaxValue. With the defaults, turning the switch on only stops negative targets, which matches how the other gauge behaves. Setting angleMaxim adds an upper stop for a particular dial face. Static fields fit the class, since every other piece of AltLoad state is static and callers use it without creating an instance.

The clamp goes on the target in updatePositions, through a small private limitar helper that both sides call. It does not go on the eased angle. Limiting the target keeps easing untouched and lets the needle glide onto the stop instead of snapping to it. I am not using Math.Clamp. It throws when the minimum is greater than the maximum, and a misconfigured range should not throw inside the update loop. The helper tests the minimum first, then the maximum, so an inverted range quietly gives angleMinim for low targets and angleMaxim for the rest. It also avoids depending on which framework version provides a float overload. The shared dif field is not involved, because easing still writes it just before each use.

Some examples with the switch on and the default range. A reading of −10 gave a target of −13; now it gives 0, and the needle eases back to 0. A reading of 50 still gives 65. If angleMaxim is set to 60, that same reading gives 60. With the switch off, every reading gives exactly what it gives today, so a reading of 20 still settles at 26. The doc comment on updatePositions claims there is no clamping at all, which will no longer always be true, so I am rewording it to describe both modes.

Tests should check three things. With the defaults, a reading of 20 still settles at 26 on both sides. With limitarAngle on, a negative reading settles at angleMinim. With angleMaxim lowered, a reading of 50 settles at that maximum. Tests that turn the option on need to reset the static fields afterwards, since the state is shared.

@@ -113,6 +113,21 @@
         /// no value carries from one needle to the other.
         /// </summary>
         private static float dif = 0;
+
+        /// <summary>
+        /// When true, each target angle is kept between angleMinim and angleMaxim before easing.
+        /// Off by default, so targets stay the plain reading times 1.3.
+        /// </summary>
+        public static bool limitarAngle = false;
+        /// <summary>
+        /// Lowest target angle allowed while limitarAngle is on. The default 0 stops negative
+        /// readings from driving the needles below the zero mark.
+        /// </summary>
+        public static float angleMinim = 0;
+        /// <summary>
+        /// Highest target angle allowed while limitarAngle is on. No upper stop by default.
+        /// </summary>
+        public static float angleMaxim = float.MaxValue;
         #endregion
 
         public static bool loaded = false;
@@ -124,16 +139,25 @@
         }
 
         /// <summary>
-        /// Each target is the reading times 1.3 with no clamping, so 50 gives 65 and negative
-        /// readings give negative angles.
+        /// Each target is the reading times 1.3, so 50 gives 65. Without limitarAngle there is no
+        /// clamping and negative readings give negative angles; with it, targets are kept between
+        /// angleMinim and angleMaxim.
         /// </summary>
         public static void updatePositions()
         {
             //Guardar posició objectiu
-            angleObjectiuAltL = (float)(AltLResult * 1.3);
-            angleObjectiuAltR = (float)(AltRResult * 1.3);
+            angleObjectiuAltL = limitar((float)(AltLResult * 1.3));
+            angleObjectiuAltR = limitar((float)(AltRResult * 1.3));
 
             easing();
+        }
+
+        private static float limitar(float angle)
+        {
+            if (!limitarAngle) return angle;
+            if (angle < angleMinim) return angleMinim;
+            if (angle > angleMaxim) return angleMaxim;
+            return angle;
         }
 
         private static void easing()
